When an AI unit's rolled direction would take it out of the map bounds, it does not move at all that turn. The blocked branches only bump `losowanie` to the next direction, but nothing reads that value afterwards. Units near an edge or corner often stand still for a turn even though another direction is open. A blocked roll should fall through to the next direction that fits.

Once per turn, `Update` rolls `losowanie` from 0 to 3, meaning up, right, down or left. It then runs a single if/else-if chain. Each direction has two arms: one that moves `target` by `predkosc` when this object's coordinate plus or minus `predkosc` stays strictly inside `maxPunkt`/`minPunkt`, and one that sets `losowanie` to the next value (3 wraps to 0). The second arm looks like an attempt to fall back to the next direction. Because it sits in the same else-if chain, though, no later branch is ever evaluated. The incremented value is also never read again before the next roll overwrites it. The fallback is dead code, and a blocked roll simply wastes the turn. The turn is then recorded in `turaOstatniegoRuchu`, so the unit cannot retry until the next turn.

I want to make the fallback real. Starting at the rolled direction, the unit tries each direction in the order 0, 1, 2, 3 with wraparound, which is the order the dead arms already encode. It takes the first one whose bounds test passes. I considered keeping the chain and nesting retries inside each blocked arm, but that would quadruple the bounds tests inline. A small private method is cleaner. It tries one direction, moves the target if allowed, and reports whether it moved. A loop of at most four attempts calls it. The bounds tests and move vectors stay exactly as they are, including the documented choice of testing this object's position rather than the target's. Only their placement changes.

The rest of the turn handling stays as it is. `turaOstatniegoRuchu` is still set, `targetZDala` is still raised, and `target.licznik` still gets 0.25 f. TargetNeutral probably relies on `targetZDala` exactly as it does now, clearing it after reacting. The roll stays uniform, so the direction distribution only changes when the rolled step is blocked. If all four directions are blocked, which happens only when `predkosc` is at least half the map's span on both axes, nothing moves. The turn is still recorded, so the comment about recording the turn without a move stays true. The comment that says a blocked move means nothing moves that turn becomes false and has to be rewritten.

Take a unit with y one unit below `maxPunkt`, `predkosc` 2, and roll 0. Today the y + 2 < max.y test fails, `losowanie` becomes 1, and the target stays put for the turn. With the fallback, direction 1 is tried next. If x + 2 is below `maxPunkt.x`, the target moves 2 units right. In a top-right corner, a roll of 0 skips up and right and moves down, provided y − 2 is still above `minPunkt.y`. A test should pin down two cases. First, a unit in a corner always moves into an open direction. Second, an unblocked roll still moves in exactly the rolled direction.

@@ -26,39 +26,14 @@
             // moves; this object follows it.
             losowanie = Random.Range(0, 4);
             // The bounds test uses this object's position, not the target's. A move that would
-            // reach or pass maxPunkt or minPunkt is skipped, so nothing moves that turn.
-            if (losowanie == 0 && this.gameObject.transform.position.y + predkosc < manadzerTury.movMan.maxPunkt.transform.position.y)
+            // reach or pass maxPunkt or minPunkt is skipped and the next direction (0, 1, 2, 3,
+            // wrapping) is tried; only when all four are blocked does nothing move that turn.
+            for (int proba = 0; proba < 4; proba++)
             {
-                target.gameObject.transform.position = new Vector3(target.gameObject.transform.position.x, target.gameObject.transform.position.y + predkosc, target.gameObject.transform.position.z);
-            }
-            else if (losowanie == 0)
-            {
-                losowanie = losowanie + 1;
-            }
-            else if (losowanie == 1 && this.gameObject.transform.position.x + predkosc < manadzerTury.movMan.maxPunkt.transform.position.x)
-            {
-                target.gameObject.transform.position = new Vector3(target.gameObject.transform.position.x + predkosc, target.gameObject.transform.position.y, target.gameObject.transform.position.z);
-
-            }
-            else if (losowanie == 1)
-            {
-                losowanie = losowanie + 1;
-            }
-            else if (losowanie == 2 && this.gameObject.transform.position.y - predkosc > manadzerTury.movMan.minPunkt.transform.position.y)
-            {
-                target.gameObject.transform.position = new Vector3(target.gameObject.transform.position.x, target.gameObject.transform.position.y - predkosc, target.gameObject.transform.position.z);
-            }
-            else if (losowanie == 2)
-            {
-                losowanie = losowanie + 1;
-            }
-            else if (losowanie == 3 && this.gameObject.transform.position.x - predkosc > manadzerTury.movMan.minPunkt.transform.position.x)
-            {
-                target.gameObject.transform.position = new Vector3(target.gameObject.transform.position.x - predkosc, target.gameObject.transform.position.y, target.gameObject.transform.position.z);
-            }
-            else if (losowanie == 3)
-            {
-                losowanie = 0;
+                if (SprobujRuch((losowanie + proba) % 4))
+                {
+                    break;
+                }
             }
             
 
@@ -103,4 +78,33 @@
             }
         }
     }
+
+    // Moves the target one step of predkosc in direction kierunek (0 up, 1 right, 2 down, 3 left)
+    // when this object stays short of maxPunkt and minPunkt. Returns whether the target moved.
+    private bool SprobujRuch(int kierunek)
+    {
+        Vector3 pozycja = this.gameObject.transform.position;
+        Vector3 celPozycja = target.gameObject.transform.position;
+        if (kierunek == 0 && pozycja.y + predkosc < manadzerTury.movMan.maxPunkt.transform.position.y)
+        {
+            target.gameObject.transform.position = new Vector3(celPozycja.x, celPozycja.y + predkosc, celPozycja.z);
+            return true;
+        }
+        if (kierunek == 1 && pozycja.x + predkosc < manadzerTury.movMan.maxPunkt.transform.position.x)
+        {
+            target.gameObject.transform.position = new Vector3(celPozycja.x + predkosc, celPozycja.y, celPozycja.z);
+            return true;
+        }
+        if (kierunek == 2 && pozycja.y - predkosc > manadzerTury.movMan.minPunkt.transform.position.y)
+        {
+            target.gameObject.transform.position = new Vector3(celPozycja.x, celPozycja.y - predkosc, celPozycja.z);
+            return true;
+        }
+        if (kierunek == 3 && pozycja.x - predkosc > manadzerTury.movMan.minPunkt.transform.position.x)
+        {
+            target.gameObject.transform.position = new Vector3(celPozycja.x - predkosc, celPozycja.y, celPozycja.z);
+            return true;
+        }
+        return false;
+    }
 }
